When the alerting service's data is saved while one of its three dictionaries has no entries, loading it back gives null for that dictionary instead of an empty one. The same happens with older saved data that lacks one of them, and with a freshly created AlertingServiceData. Code that then looks up or stores an entry fails for a state that is perfectly normal, such as a quiet first day.

AlertingData, CategoriesData and ContentTypesData should never read as null. Null assigned to one should count as empty, any other assigned instance must be kept as is, and the saved format must not change.

AlertingServiceData is the wrapper that takes the service's three dictionaries to Load and Save. Today all three are bare public fields marked with ProtoMember numbers 1 to 3, with no initial value. A new instance therefore has null in each of them until somebody assigns something, and on the load path that somebody is protobuf-net.

The trouble comes from how protobuf-net stores a collection. It writes one entry per element under the member's number and nothing for the collection itself, so a dictionary with no elements leaves no trace in the saved bytes. On reading, the member is touched only when at least one entry turns up. With none, the field keeps what the constructor gave it, which at present is null. Empty goes in and null comes out.

Take a service that saves with one user in AlertingData and nothing yet in CategoriesData or ContentTypesData. Under the present fields, the loaded wrapper has a dictionary of one entry, then null, then null. With the new members the same bytes give a dictionary of one entry and two empty dictionaries. A second case is a wrapper made with a plain new AlertingServiceData(): AlertingData reads as null now, and will read as a dictionary whose Count is 0.

This matters because the service works on these dictionaries directly. It stores category figures with an indexed assignment keyed by user, window type and category name, and on a null reference that throws. Whether the load code already replaces nulls before the service takes the dictionaries over still has to be checked. If it does, that check simply stops firing. Either way the wrapper is the right home for the rule, since it is the type that defines what the saved form means.

The smallest remedy would be an initialiser on each field. It would cover the load path, because protobuf-net runs the parameterless constructor by default and then adds entries to the collection it finds. It would not cover an explicit assignment, though: an object initialiser that passes null would overwrite the empty dictionary. Null and empty produce the same saved bytes, so I want them to be the same thing in memory too. That takes a setter, so I turn each field into a property of the same name and type over a private backing field that starts as an empty dictionary, and the setter swaps null for a new empty one.

I also consider a callback that runs after deserialisation and fills the gaps. It would repair loaded instances only, leaving a hand-made wrapper with nulls, and it would put the rule in a separate method that has to be kept in step with the members. Patching the consumers instead would mean repeating the same test for three dictionaries wherever they are read.

The summary comment says that the service passes its live instances, not copies, and that has to stay true. The setter stores any non-null value by reference, so if the service assigns its own dictionary and later adds a user to it, the wrapper sees that user. Only null leads to a new object. The replacement is a plain Dictionary with the default comparer, which is also what protobuf-net creates for an IDictionary member, so key lookup stays case sensitive whether or not any entries were saved.

The stored format is untouched. The ProtoMember attributes stay directly above the same names with the same numbers, and the element types do not change. The private backing fields have no ProtoMember attribute, and the contract does not ask for implicit fields, so they are not written. A dictionary that used to be null and is now empty still contributes no bytes, so existing saved data loads and new data looks as it did. Loading into the supplied dictionary cannot collide with an existing key, because it starts with none.

Going from field to property has one cost: a property cannot be passed by ref or out. Ordinary reads, assignments and object initialisers compile as before. The service does pass an AlertData window by ref, but that is a member of a different type, which keeps its fields. I expect nobody passes one of the wrapper's dictionaries that way, though a full build should confirm it. I also extend the two comments so that the reason for the empty defaults is written beside the rule about live instances.

A test should serialise a wrapper with one filled and two empty dictionaries to a MemoryStream, read it back, and assert that the filled one has its entry and the other two are non-null with a Count of 0. It should do the same for a wrapper with all three empty, where the stream has zero length. Two smaller cases complete it: assigning null reads back as empty, and assigning a dictionary reads back as that very instance, checked by reference.

@@ -4,7 +4,9 @@
  * numbers identify each field in the saved form; renumbering a member stops earlier saved data
  * from mapping to it. Because these are value types, reading one from a dictionary or list yields
  * a copy, which is why the service writes each changed value back. RequestData is a plain,
- * unserialized class that carries one converted request to the worker.
+ * unserialized class that carries one converted request to the worker. An empty dictionary leaves
+ * no trace in the saved form, so the wrapper supplies an empty one wherever the saved data has
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -165,16 +167,54 @@
 
     /// <summary>
     /// Carries the service's three dictionaries to Load and Save; the service passes its live
-    /// instances, not copies.
+    /// instances, not copies. protobuf-net writes nothing for a dictionary without entries and leaves
+    /// the member alone when the saved data has none, so each member starts out as an empty
+    /// dictionary. An assigned null also becomes an empty dictionary; any other instance is kept as
+    /// given, so reading a member never yields null.
     /// </summary>
     [ProtoContract]
     public class AlertingServiceData
     {
         [ProtoMember(1)]
-        public IDictionary<String, AlertData> AlertingData;
+        public IDictionary<String, AlertData> AlertingData
+        {
+            get
+            {
+                return alertingData;
+            }
+            set
+            {
+                alertingData = value ?? new Dictionary<String, AlertData>();
+            }
+        }
+        private IDictionary<String, AlertData> alertingData = new Dictionary<String, AlertData>();
+
         [ProtoMember(2)]
-        public IDictionary<String, CategoryData> CategoriesData;
+        public IDictionary<String, CategoryData> CategoriesData
+        {
+            get
+            {
+                return categoriesData;
+            }
+            set
+            {
+                categoriesData = value ?? new Dictionary<String, CategoryData>();
+            }
+        }
+        private IDictionary<String, CategoryData> categoriesData = new Dictionary<String, CategoryData>();
+
         [ProtoMember(3)]
-        public IDictionary<String, ContentTypeData> ContentTypesData;
+        public IDictionary<String, ContentTypeData> ContentTypesData
+        {
+            get
+            {
+                return contentTypesData;
+            }
+            set
+            {
+                contentTypesData = value ?? new Dictionary<String, ContentTypeData>();
+            }
+        }
+        private IDictionary<String, ContentTypeData> contentTypesData = new Dictionary<String, ContentTypeData>();
     }
 }
